The scratch card reports every change of its scratched percentage, but it never says when enough has been scratched for the card to count as revealed. Each listener has to pick its own limit and remember whether it has already reacted. We want the percentage at which a card counts as revealed to be configurable per card in the composer, defaulting to 100, and listeners to be told once when the card reaches it. If the percentage drops below the limit and reaches it again, they should be told again. Existing percentage notifications must stay as they are.

Today a new ratio is stored in m_refScratchedRatio, then the setter calls HandleScratchedRatioChanged, notifies the ScratchedRatio binding and calls RaiseScratchedRatioChanged with the stored value. That is all a listener gets: a bubbling event with a number in it. For a scratch card the interesting moment is usually a single one, when enough of the layer is gone to show the prize or unlock the next step. Nothing here expresses that moment, so each listener has to compare the number with a limit of its own and keep a flag so that it does not react again on every later stroke.

The limit belongs on the card, because it is a property of the card and a designer should be able to set it beside the other settings in the "Scratch card" category. So I add RevealThreshold as a browsable, writable property, and a bubbling Revealed tree event built in the same way as the existing reset request: a static IFWTreeEvent, accessors going through AddTreeEventHandler and RemoveTreeEventHandler, and a plain IFWTreeEventArgs when it is raised. The event needs no payload, since the fact that it fires is the whole message.

I considered putting the check into HandleScratchedRatioChanged, which is the hook for this sort of reaction. Two things speak against it. It is overridable, so a subclass that does not call the base version would silently lose the reveal. It also runs before the binding notification and before ScratchedRatioChanged, so listeners would hear that the card is revealed before they hear the ratio that caused it. Calling CheckRevealed as the last step of the setter keeps the existing order intact and puts the new event after everything that is raised today.

The check could compare the old and new ratio inside the setter, but I prefer to remember the state in m_refIsRevealed. A ScratchedRatioChanged handler may itself push a further ratio. With an old-against-new comparison, the inner update could announce the reveal and the outer one announce it again on the way out. With a stored flag, the inner call sets it and the outer call finds nothing left to do. The flag is also set before the event is raised, so a Revealed handler that updates the ratio again does not cause a repeat either.

Take a card with RevealThreshold at 70 that receives 40, 69, 70 and 85, all accepted by the setter. Under the present lines that gives four ScratchedRatioChanged events and nothing more. Under the new ones the same four are raised, and Revealed follows the third, because 70 >= 70 is true while the flag is still false. At 85 the flag is already true, so nothing extra happens. If the ratio then goes back to 0, the flag is cleared silently, and a later 75 raises Revealed once more.

Changing the threshold has to be evaluated too. If the ratio stands at 60 and the threshold goes from 70 to 50, the card is now revealed and listeners should hear it without waiting for another stroke, so the RevealThreshold setter runs the same check. Raising it to 90 afterwards clears the flag, and the card can announce itself again. The field comment states that no range is enforced on the ratio, and I treat the threshold likewise. One consequence is that a threshold of 0 on an untouched card raises Revealed as soon as it is set, which is literally correct.

The default of 100 follows from the ratio being a percentage: without any configuration, the card counts as revealed when it is completely scratched. ResetScratch needs no change. The header says it leaves the stored ratio alone, so the revealed state stays too until a lower ratio is reported. I extend that header to mention the new event. The contract interface stays untouched; whether the threshold should be exposed there as well still has to be checked with whoever consumes it.

A test should pin down that Revealed fires at exactly the threshold and not one below it, that it fires once while the ratio keeps climbing, and that it fires again after a drop below. It should also cover lowering the threshold under the current ratio, a handler that updates the ratio from within ScratchedRatioChanged, and the order in which ScratchedRatioChanged comes before Revealed.

@@ -3,7 +3,8 @@
  * scratched layer. UpdateScratchedRatio is the public way in. It goes through the protected
  * setter, which validates, stores, calls an overridable hook, notifies bindings and then raises
  * the bubbling ScratchedRatioChanged tree event carrying the new value. ResetScratch only raises a
- * separate bubbling request event and leaves the stored ratio unchanged.
+ * separate bubbling request event and leaves the stored ratio unchanged. A bubbling Revealed tree
+ * event is raised each time the card goes from below RevealThreshold to at or above it.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -27,6 +28,11 @@
 		/// No range is enforced; any int passing ValidateScratchedRatioChange is stored.
 		/// </summary>
 		protected int m_refScratchedRatio;
+		/// <summary>
+		/// Compared as is with m_refScratchedRatio; no range is enforced here either.
+		/// </summary>
+		protected int m_refRevealThreshold = 100;
+		private bool m_refIsRevealed;
 		#endregion
 
 		#region Properties
@@ -53,6 +59,7 @@
 					HandleScratchedRatioChanged(valRefOldValue, m_refScratchedRatio);
 					NotifyPropertyChanged("ScratchedRatio");
 					RaiseScratchedRatioChanged(m_refScratchedRatio);
+					CheckRevealed();
 				}
 			}
 		}
@@ -73,6 +80,26 @@
 		protected virtual void HandleScratchedRatioChanged(int refOldValue, int refNewValue)
 		{
 			
+		}
+		#endregion
+
+		#region RevealThreshold
+		[IFWComposer(Description = "Scratched percentage from which the card counts as revealed", DisplayedName = "Reveal threshold", Category = "Scratch card", IsBrowsable = true)]
+		public int RevealThreshold
+		{
+			get
+			{
+				return m_refRevealThreshold;
+			}
+			set
+			{
+				if (m_refRevealThreshold != value)
+				{
+					m_refRevealThreshold = value;
+					NotifyPropertyChanged("RevealThreshold");
+					CheckRevealed();
+				}
+			}
 		}
 		#endregion
 
@@ -156,6 +183,34 @@
 		{
 			this.RaiseEvent(new IFWScratchedRatioChangedTreeEventArgs(this, nNewValue));
 		}
+
+		public static IFWTreeEvent RevealedTreeEvent = new IFWTreeEvent("ScratchCardRevealed", IFWRoutingMode.Bubbling);
+		/// <summary>
+		/// Event being raised once when the scratched percentage reaches RevealThreshold
+		/// </summary>
+		public event IFWTreeEventHandler Revealed
+		{
+			add
+			{
+				AddTreeEventHandler(IFWScratchCardDCVM.RevealedTreeEvent, value);
+			}
+			remove
+			{
+				RemoveTreeEventHandler(IFWScratchCardDCVM.RevealedTreeEvent, value);
+			}
+		}
+
+		private void CheckRevealed()
+		{
+			bool valWasRevealed = m_refIsRevealed;
+			// Stored before raising, so a handler updating the ratio again causes no repeat.
+			m_refIsRevealed = m_refScratchedRatio >= m_refRevealThreshold;
+
+			if (m_refIsRevealed && !valWasRevealed)
+			{
+				RaiseEvent(new IFWTreeEventArgs(IFWScratchCardDCVM.RevealedTreeEvent, this));
+			}
+		}
 		
 		#endregion
 
